At the start of Level00, every player's screen already shows the "Voted out" and "Passed out from hunger" panels. Every player sprite also carries a "Locked in" label and four final-vote markers. These overlays belong to later events: being voted out, passing out, or the final-day vote. They should start hidden, the way the hunger bars and pass-out meter over each player already do, and appear only when their event happens.

The Player builder creates a number of overlays and hides some of them. The hunger bars and the pass-out meter over the player get SetActive(false), and so does the hurt particle system. Two other groups are created and left active. On the screen canvas, pc.deceasedPanel holds the text "Voted out" and pc.incapacitatedPanel holds "Passed out from hunger: someone must feed you". Both are full panels stacked over the HUD, and both are live from the first frame. On the canvas over the player, vote.lockedInText reads "Locked in". The four FinalVoteP1..P4 images, each pulsing through PulseScale, are also live. So on day one each player sees the messages for being dead and starving, and every sprite carries final-vote markers and a locked-in label before any vote exists.

The fix follows the pattern the builder already uses. I deactivate those GameObjects right after they are built, as the hunger overlays are. I want them inactive rather than just having their Image disabled. The panels' child texts and the PulseScale components live on the same objects or beneath them, so disabling only the Image would leave the text showing. The PlayerController and PlayerVoteBehaviour that own these fields probably reveal them with gameObject.SetActive(true) when the event fires, because each is a whole panel with children. Turning off only a component would not bring the children back.

I leave several things visible on purpose. The border, the HUD panel and the controls panel should show during the day. The speech bubble and the vote status image belong to behaviours whose show and hide logic I would still have to check, so I leave them as they are. The final vote colours (red on, white off) are still assigned to pc. Only the starting visibility changes. The comment over the final vote loop should say that the images start hidden, and a short comment by each group of SetActive calls explains why.

Take one player at the moment Level00 is built. Today, Player1Screen has DeceasedPanel and IncapacitatedPanel active, and PlayerCanvas has LockedIn and FinalVoteP1 through FinalVoteP4 active. That is seven event overlays showing for each of the four players. After the change, those seven objects report activeSelf false. HudPanel, ControlsPanel and Border are still active, and HungerBG and PassedOut are still inactive as before. The references stored in pc.deceasedPanel, pc.incapacitatedPanel, vote.lockedInText and pc.finalVoteP1..P4 are unchanged, so the game scripts get the same objects.

A test should build Level00 and check each PlayerController. It should confirm that deceasedPanel, incapacitatedPanel, lockedInText and the four final vote images are inactive, and that hudPanel and controlsPanel are active. It is also worth confirming that the child texts "Voted out" and "Locked in" are not active in the hierarchy.

@@ -333,13 +333,17 @@
         vote.statusImage = UiObject<Image>("VoteStatus", canvas);
         vote.statusImage.gameObject.AddComponent<PulseScale>();
         vote.lockedInText = TextObject("LockedIn", canvas, "Locked in");
+        // The locked-in text belongs to the final-day vote, so like the hunger bars it starts
+        // hidden instead of showing over every player from the first day.
+        vote.lockedInText.gameObject.SetActive(false);
         Image[] finalVotes = new Image[4];
         // One vote image per player, P1 to P4, each with PulseScale; a vote shows red when on and
-        // white when off.
+        // white when off. The images start hidden until the final-day vote.
         for (int i = 0; i < 4; i++)
         {
             finalVotes[i] = UiObject<Image>("FinalVoteP" + (i + 1), canvas);
             finalVotes[i].gameObject.AddComponent<PulseScale>();
+            finalVotes[i].gameObject.SetActive(false);
         }
         pc.finalVoteP1 = finalVotes[0];
         pc.finalVoteP2 = finalVotes[1];
@@ -385,6 +389,10 @@
         TextObject("Deceased", pc.deceasedPanel.transform, "Voted out");
         pc.incapacitatedPanel = UiObject<Image>("IncapacitatedPanel", screen);
         TextObject("Incapacitated", pc.incapacitatedPanel.transform, "Passed out from hunger: someone must feed you");
+        // The deceased and incapacitated panels cover the player's screen only once the player is
+        // voted out or passes out, so they start hidden; the border, HUD and controls stay shown.
+        pc.deceasedPanel.gameObject.SetActive(false);
+        pc.incapacitatedPanel.gameObject.SetActive(false);
         // The border sprites are blank and carry only their names.
         pc.normalBorder = new Sprite { name = "NormalBorder" };
         pc.lowHungerBorder = new Sprite { name = "LowHungerBorder" };
